Setting the behavior's Password or IsEnabled property on an element that is not a PasswordBox does nothing and gives no sign of it, so a misplaced attribute in markup looks like a broken binding. Each such change should leave a warning in the application's trace output, naming the property and the element. The property's value must never appear there. Behaviour on real password boxes stays the same.

Both property callbacks only act on a PasswordBox. In OnIsEnabledPropertyChanged the type test fails for anything else and the method just returns. In OnPasswordPropertyChanged the branch that assigns passwordBox.Password has no else, so any other element falls through. Since these are attached properties, the setters accept any DependencyObject, and markup that puts them on the wrong control loads without complaint. The developer sees an empty or unresponsive field and has nothing to go on.

I keep ignoring such elements but make the callbacks say so. Throwing would be louder, but it would turn markup that loads today into a failure, which is too much for a diagnostic. A trace warning fits better: Trace.TraceWarning comes with the framework, reaches the debugger output by default and any listener the application configures. I prefer it to Debug because it also works in release builds, provided TRACE is defined there, which is probably so but worth checking in the project settings. Both callbacks need the same message, so one small private helper writes it.

What goes into the message matters more than usual here, because the event arguments carry the old and new password text. The helper therefore takes the DependencyProperty itself, not the whole argument structure, so it has no value at hand to write by mistake. It reports the property name, the full type name of the element and, for a FrameworkElement, its Name. A name can be missing: the element may have none, it may not be a FrameworkElement, or the property may be set before the name is. All of these show as unnamed, and the type still narrows the search.

Take Password changing to some text on a TextBox named Pin. Today the callback finishes and nothing is written. With the change the trace gets "PasswordBoxBehavior.Password has no effect on System.Windows.Controls.TextBox (name: 'Pin'): the element is not a PasswordBox." Setting IsEnabled to true on a Border without a name returns silently today; afterwards it still returns, but first warns about PasswordBoxBehavior.IsEnabled on System.Windows.Controls.Border with the name given as unnamed. The warning comes with every change of value, not once per element. I accept that repetition, since remembering elements already reported would need extra state, and the situation is a mistake to be corrected.

A test can attach a listener to Trace.Listeners, set each property on a TextBox and check that one warning arrives with the right property name and type. It should also assert that the text given to Password is absent from the output, as that is the promise most easily broken later. A third case sets both properties on a PasswordBox and expects no warning and the same Password text in the box. These tests need an STA thread because they create WPF controls.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Foundation.Annotations;
@@ -118,6 +119,30 @@
                 }
                 passwordBox.PasswordChanged += PasswordChanged;
             }
+            else
+            {
+                TraceUnsupportedElement(d, e.Property);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that a property of this behavior was set on an element that is
+        /// not a password box and is therefore ignored. The value of the property is deliberately
+        /// left out, because it may be a password.
+        /// </summary>
+        /// <param name="d">The element the property was set on.</param>
+        /// <param name="property">The property that has no effect on the element.</param>
+        private static void TraceUnsupportedElement([NotNull] DependencyObject d, [NotNull] DependencyProperty property)
+        {
+            // The name can still be empty here if the property is set before the name is.
+            var name = (d as FrameworkElement)?.Name;
+            Trace.TraceWarning(
+                "{0}.{1} has no effect on {2} (name: '{3}'): the element is not a {4}.",
+                nameof(PasswordBoxBehavior),
+                property.Name,
+                d.GetType().FullName,
+                string.IsNullOrEmpty(name) ? "unnamed" : name,
+                nameof(PasswordBox));
         }
 
         /// <summary>
@@ -129,6 +154,7 @@
         {
             if (!(d is PasswordBox passwordBox))
             {
+                TraceUnsupportedElement(d, e.Property);
                 return;
             }
 
